Building a linkDown, linkUp or egpNeighborLoss trap takes two steps today. The trap is constructed first, and only afterwards can the caller fill in the interface index or neighbour address. Until that happens the binding holds an Empty placeholder, and reading ifIndex in that window throws. Enterprise-specific traps have a similar gap: their bindings can only be attached one at a time after construction.

It should be possible to create each of these traps with its payload in a single expression. The existing ways of building traps must keep working exactly as they do now.

The classes here each stand for one RFC 1215 generic trap, or for the enterprise-specific case. Each one except SpecificTrap passes its fixed GenericTrapConst and SpecificTrapConst to the Trap1Message base constructor, together with the enterprise id and sysUpTime. Three of them also carry one variable binding. linkDown and linkUp add a binding for the ifIndex OID "1.3.6.1.2.1.2.2.1.1.0", and egpNeighborLoss adds one for "1.3.6.1.2.1.8.5.1.2.0". In all three the binding is created with a Briderix.Snmp.SimpleType.Empty value. A typed property (ifIndex or egpNeighAddr) replaces that placeholder when the caller assigns it.

The awkward part is that the only public way to build these traps leaves them half-formed. The object needs its payload, yet the constructor never asks for it. Callers have to remember a second statement. If they forget, the trap goes out with an Empty value where the interface index or neighbour address belongs. The ifIndex getter makes this worse. It does `(Variables[0].Value as SimpleType.Integer).Value`, and the comment beside it admits that a non-Integer value makes the cast null and throws. So `new linkDown("1.3.6.1.4.1.99", 100)` followed straight away by a read of `ifIndex` gives a NullReferenceException, because Empty is not an Integer.

SpecificTrap has the opposite shape. It has no binding of its own, because an enterprise-specific trap's payload is defined by the enterprise MIB. The only way to attach bindings is to construct the trap and then call Variables.Add repeatedly. That works, but it means a specific trap can never be built as one expression, for example as an argument to a send call.

What I want is for each of these traps to be constructible together with its payload. For linkDown and linkUp that means a constructor overload taking the enterpriseId, the sysUpTime and an int ifIndex. For egpNeighborLoss it means an overload taking an IpAddress for egpNeighAddr. For SpecificTrap it means an overload that also takes the bindings, in the order they should appear.

I want the new linkDown, linkUp and egpNeighborLoss constructors to chain with `: this(enterpriseId, sysUpTime)` and then assign through the existing property. I considered building the Variable directly with the Integer value inside the new constructor. That would duplicate the OID string in a second place per class, and the two constructors could drift apart. Chaining keeps the OID and the placeholder logic in one constructor. Assigning through the property also keeps the one rule for how the value is stored. For ifIndex that rule is a fresh `SimpleType.Integer(value)`. For egpNeighAddr it is the object as passed. The constructor parameter is named ifIndex, like the property, because that matches the MIB name callers already know. So inside the body the property is reached as `this.ifIndex`.

The egpNeighAddr setter deliberately does not clone its value. Its comment says later changes to the caller's object show up in the trap. The new egpNeighborLoss constructor goes through that same setter, so it inherits that behaviour. I will say so in its XML doc so nobody expects a defensive copy from the constructor when the property does not make one. A null address passed to the constructor ends up exactly where a null assigned to the property does today. I am not adding a check there, since that would make the constructor stricter than the property it stands in for.

For SpecificTrap I am using a `params Variable[]` parameter after sysUpTime. The new constructor chains to the existing three-argument one, then adds each Variable to Variables in array order. Order matters because SNMP variable bindings are an ordered sequence, and an enterprise MIB's trap definition lists its objects in a fixed order. A caller passing a, then b, should see Variables[0] as a and Variables[1] as b. If an explicit null array reaches the params parameter, I skip the loop rather than throw. That is the same result as passing no bindings at all.

Overload resolution has to keep today's callers unchanged. A call like `new SpecificTrap(5, "1.3.6.1.4.1.99", 200)` matches both the existing three-parameter constructor and the params overload in its expanded form with zero extra arguments. C# prefers the candidate that applies in its normal form, so the existing constructor still wins and the behaviour is identical. The linkDown, linkUp and egpNeighborLoss overloads differ in parameter count from the existing two-argument constructors, so no call that compiles today changes meaning. Everything else stays as it is: the public constants, the private parameterless constructors and the property names. The Trap1Message SpecificTrap property, which other code sets and reads, is untouched by any of this.

Here is a worked example for linkUp. Today `new linkUp("1.3.6.1.4.1.99", 4200)` produces a trap with generic type 3, specific type 0, and one binding whose value is Empty. Reading ifIndex on it throws. With the new overload, `new linkUp("1.3.6.1.4.1.99", 4200, 7)` produces the same generic and specific type and the same single binding under the same OID. The difference is that the binding's value is an Integer holding 7, and reading ifIndex returns 7. The two-argument form still behaves as before, Empty placeholder included.

For SpecificTrap, `new SpecificTrap(12, "1.3.6.1.4.1.99", 500)` today yields a trap with GenericTrapConst 6, specific value 12 and no bindings. The new form, `new SpecificTrap(12, "1.3.6.1.4.1.99", 500, first, second)`, yields the same header with Variables holding first and then second. The Variable objects are added as given and not copied, consistent with how Variables.Add is used elsewhere in these classes.

The existing two-argument constructors get a small doc update. It states plainly that their binding starts as Empty and must be set through the property, and it points at the new overload. That warning is currently implicit and only discoverable by reading the getter's comment. The property summaries stay accurate: they still describe the first value in the variable bindings, and the new constructors write that same slot.

I am deliberately not changing the getter's failure mode. Making ifIndex return a default on Empty would hide the half-built state instead of making it avoidable. It would also change a result that callers may already handle. The point of this work is to give callers a way never to reach that state, not to redefine what the property returns.

Tests should pin down several things. Each new constructor should produce the same GenericTrap and SpecificTrap values as the old one and exactly one binding under the expected OID. For linkDown and linkUp, reading ifIndex should return the value passed in. For egpNeighborLoss, egpNeighAddr should return the very instance passed. For SpecificTrap, bindings should keep their order and count, zero extra arguments should give an empty Variables list, and the three-argument call should still resolve to the original constructor. A regression check should also confirm that the old two-argument linkDown still leaves an Empty value in Variables[0].

@@ -96,7 +96,9 @@
 		}
 
 		/// <summary>
-		/// This constructor initializes a new instance of a linkDown Trap1Message
+		/// This constructor initializes a new instance of a linkDown Trap1Message.
+		/// The ifIndex variable binding starts out Empty and must be set through
+		/// <see cref="ifIndex"/>, or use the constructor that takes the ifIndex.
 		/// </summary>
 		/// <param name="enterpriseId">Specific enterprise ID for non-RFC 1215 errors</param>
 		/// <param name="sysUpTime">System up time</param>
@@ -107,6 +109,20 @@
 			Variables.Add(new Variable("1.3.6.1.2.1.2.2.1.1.0",
 				new Briderix.Snmp.SimpleType.Empty()));
 		}
+
+		/// <summary>
+		/// This constructor initializes a new instance of a linkDown Trap1Message
+		/// with the ifIndex variable binding already filled in.
+		/// </summary>
+		/// <param name="enterpriseId">Specific enterprise ID for non-RFC 1215 errors</param>
+		/// <param name="sysUpTime">System up time</param>
+		/// <param name="ifIndex">Index of the interface that went down</param>
+		public linkDown(string enterpriseId, long sysUpTime, int ifIndex)
+			: this(enterpriseId, sysUpTime)
+		{
+			this.ifIndex = ifIndex;
+		}
+
 		/// <summary>
 		/// Accessor property to get and set the ifIndex of a linkDown <see cref="Briderix.Snmp.Trap1.Trap1Message"/>.
 		/// This property represents the first value in the variable bindings.
@@ -150,6 +166,8 @@
 
 		/// <summary>
 		/// This constructor initializes a new instance of a linkUp Trap1Message.
+		/// The ifIndex variable binding starts out Empty and must be set through
+		/// <see cref="ifIndex"/>, or use the constructor that takes the ifIndex.
 		/// </summary>
 		/// <param name="enterpriseId"></param>
 		/// <param name="sysUpTime"></param>
@@ -163,6 +181,21 @@
 		}
 
 		/// <summary>
+		/// This constructor initializes a new instance of a linkUp Trap1Message
+		/// with the ifIndex variable binding already filled in.
+		/// </summary>
+		/// <param name="enterpriseId"></param>
+		/// <param name="sysUpTime"></param>
+		/// <param name="ifIndex">Index of the interface that came up</param>
+		public linkUp(string enterpriseId, 
+			long sysUpTime,
+			int ifIndex)
+			: this(enterpriseId, sysUpTime)
+		{
+			this.ifIndex = ifIndex;
+		}
+
+		/// <summary>
 		/// Accessor property to get and set the ifIndex of a linkUp <see cref="Briderix.Snmp.Trap1.Trap1Message"/>.
 		/// This property represents the first value in the variable bindings.
 		/// </summary>
@@ -248,6 +281,22 @@
 			// egpNeighAddr
 			Variables.Add(new Variable("1.3.6.1.2.1.8.5.1.2.0",
 				new Briderix.Snmp.SimpleType.Empty()));
+		}
+
+		/// <summary>
+		/// This constructor initializes a new instance of a egpNeighborLoss Trap1Message
+		/// with the egpNeighAddr variable binding already filled in.
+		/// The address is stored as passed, just like through <see cref="egpNeighAddr"/>;
+		/// it is not cloned.
+		/// </summary>
+		/// <param name="enterpriseId"></param>
+		/// <param name="sysUpTime"></param>
+		/// <param name="egpNeighAddr">Address of the lost EGP neighbor</param>
+		public egpNeighborLoss(string enterpriseId, long sysUpTime,
+			Briderix.Snmp.SimpleType.IpAddress egpNeighAddr)
+			: this(enterpriseId, sysUpTime)
+		{
+			this.egpNeighAddr = egpNeighAddr;
 		}
 
 		/// <summary>
@@ -301,5 +350,30 @@
 			: base(GenericTrapConst, specificTrap, enterpriseId, sysUpTime)
 		{
 		}
+
+		/// <summary>
+		/// This constructor initializes a new instance of a specific type Trap1Message
+		/// carrying the given variable bindings, in the order they are passed.
+		/// The variables are added as given; they are not cloned.
+		/// </summary>
+		/// <param name="specificTrap"></param>
+		/// <param name="enterpriseId"></param>
+		/// <param name="sysUpTime"></param>
+		/// <param name="variables">Variable bindings defined by the enterprise MIB for this trap</param>
+		public SpecificTrap(
+			int specificTrap, 
+			string enterpriseId, 
+			long sysUpTime,
+			params Variable[] variables)
+			: this(specificTrap, enterpriseId, sysUpTime)
+		{
+			if (variables != null)
+			{
+				foreach (Variable variable in variables)
+				{
+					Variables.Add(variable);
+				}
+			}
+		}
 	}
 }
